The profile editor always opens on whatever tab the designer left selected, so a caller that wants to take the user straight to one page, such as the quick-keys or weather page, has no way to ask for it. A caller should be able to name the starting page when creating the form. The existing parameterless construction must behave exactly as it does now.

Today the only public constructor is the parameterless one, which just calls InitializeComponent. The Load handler, ProfileForm_Load, forwards to ProfileForm_Load_Core and does nothing else. Nothing in between touches tabControl1.SelectedTab, so the starting page is fixed by the designer. A caller that wants a particular page, for example when the user clicks a quick-keys shortcut elsewhere, can only reach into the form from outside, and the tab pages are private fields.

I want a second constructor that takes the page's Name and chains to this(), so InitializeComponent still runs first as the existing comment demands. It only stores the name in a private field. The selection itself belongs at the end of the Load handler, after ProfileForm_Load_Core, and not in the constructor. Selecting a page can raise tab-change handlers, and those probably read the helper fields such as panelQuickKeys or the wrapper arrays, which stay null until the load core fills them. Taking a string rather than a TabPage is deliberate, because the pages are private and callers cannot name them any other way. TabControl.TabPageCollection already supports looking a page up by its Name through ContainsKey and the string indexer, so no mapping table is needed.

For the edge cases, a null or empty name, or a name that matches no page, leaves the tab control untouched, so a typo never throws from Load. With new ProfileForm(), which ProfileEditor and the form tests use, the field stays null and Load does the same work as before. With new ProfileForm("tabPage_WX"), Load ends with the weather page selected. With new ProfileForm("tabPage_Nope"), ContainsKey is false and the selection stays where the designer put it. Selecting tabPage_QuickKeys happens before OnLoad attaches QkeyStatus_ContextMenu, but that menu is only used on right-click, so the order is harmless. The summary on ProfileForm_Load says all work is done by the core, which becomes untrue and needs rewording.

A test should create the form with a valid page name, show it so Load runs, and assert SelectedTab.Name. It should also check that an unknown name leaves SelectedIndex equal to what the parameterless form shows.

@@ -35,8 +35,24 @@
         }
 
         /// <summary>
+        /// Builds the form like the parameterless constructor and remembers which tab page to show
+        /// first. The name is the page's Name, such as "tabPage_QuickKeys". The page is selected at
+        /// the end of Load, after ProfileForm_Load_Core; null, empty or an unknown name leaves the
+        /// tab control as the designer set it.
+        /// </summary>
+        public ProfileForm(string initialTabName)
+            : this()
+        {
+            this.initialTabName = initialTabName;
+        }
+
+        // Name of the tab page to select when Load finishes; null keeps the designer's choice.
+        private string initialTabName;
+
+        /// <summary>
         /// Load handler wired in the Designer ("this.Load += ...ProfileForm_Load").
-        /// All the work is done by ProfileForm_Load_Core.
+        /// The work is done by ProfileForm_Load_Core; afterwards the requested starting tab, if
+        /// any, is selected.
         /// </summary>
         private void ProfileForm_Load(object sender, EventArgs e)
         {
@@ -45,6 +61,12 @@
             // QkeyStatus_ContextMenu. If the load core leaves panelQuickKeys null, the menu is
             // skipped without an error.
             ProfileForm_Load_Core(sender, e);
+
+            // Select the starting page only now, so tab-change handlers see the filled helper fields.
+            if (!string.IsNullOrEmpty(initialTabName) && tabControl1.TabPages.ContainsKey(initialTabName))
+            {
+                tabControl1.SelectedTab = tabControl1.TabPages[initialTabName];
+            }
         }
 
         #region Helper fields filled by ProfileForm_Load_Core
